A player card's attack, defense, magic, dodge, cooldown and skill list are read from the live card data on every call during a battle. If the card changes while a fight is running, for example through an upgrade, new equipment or a skill change in the card screens, the fighter's numbers change mid-battle. These values should be fixed when the card first enters the fight, and should change only when the role moves to a different card or the battle asks for the current values to be taken again. Buff bonuses must keep working as they do today.

Today every combat getter in this role info goes straight to the live card. GetDefense returns CardVo.DEF, GetAttack returns CardVo.ATK plus the buff's addAtk, GetMtk does the same with MTK and addMtk, and GetCoolDown, GetDodge and GetAllSkill read CoolDown, Dodge and skill from the same object. GetCardVo keeps the CardVo it got from UICardDataMgr.GetCardOnly and fetches it again only when the cached one is missing or its onlyId no longer matches battleObject.cardId. So the object the battle reads is the same card object the rest of the game holds, and any change made to it in the card data reaches the fighter at the next read.

That is the weakness. Because the class reads the live card, a fighter's attack can rise or fall halfway through a fight, and its skill list can gain or lose entries while the battle is using it. Maximum HP behaves differently: it comes from battleObject.maxHp, which is settled when the BattleObject is built from the card or the battle card. The combat stats should behave the same way, fixed for the fight.

I want a locked copy of the card values, made from the CardVo the first time any of them is needed. I am putting it in a small private class that holds the source CardVo together with def, atk, mtk, coolDown, dodge and a copied skill list, all readonly. A private property returns this copy. It asks the CardVo property for the current card and builds a new copy only when there is none yet or when the card it was made from is not the same object as the one now returned.

The identity check on the CardVo reference is deliberate. GetCardVo already replaces its cached card when battleObject.cardId changes, so a new reference means the role now stands for a different card, and its stats should follow. I also considered storing the card id in the copy and comparing it with battleObject.cardId. That would repeat the comparison GetCardVo already makes, and the type of cardId is set elsewhere. Comparing references needs nothing new and stays in step with GetCardVo automatically.

Buff bonuses should stay live. Buffs are battle effects, and they come and go during the fight, so GetAttack and GetMtk should take the base value from the locked copy and add CurrentBuff.Buff().addAtk or addMtk under the same condition as now: CurrentBuff is not null and expiredTime is zero or more. I am keeping the existing comment about the monster info and adding that only the base value is locked.

GetAllSkill promises that each call builds a new list, so callers can change it without touching the card's skills. The copy keeps its own list, taken with new List<int>(vo.skill) when it is made, and GetAllSkill still returns a fresh new List<int> built from that stored list. Callers still get a private list, and neither their changes nor later changes to the card's skill collection reach the locked list. The comment there currently says the skills follow the card currently referenced. I am rewording it so it says they are locked with the other stats and renewed when the role moves to another card.

A battle may legitimately want the current card values again, for example after a deliberate re-sync of its roles. So I am adding a public RefreshCardStats method that drops the copy, and the next read takes a new one from the current card. It is a new public name, but nothing existing has to call it.

Failure behaviour needs care. When isCardSource is false, GetCardVo returns null, and today every one of these getters throws a NullReferenceException on CardVo.DEF and the rest. With the new property, a null card either fails the reference check against a non-null source or finds no copy yet. In both cases it reaches the CardStats constructor, which reads vo.DEF and throws the same NullReferenceException. So a role without a card source fails exactly as before and does not quietly report zeros. The same holds if GetCardOnly returns null for a new card id after a copy was already taken: the reference no longer matches, the constructor runs on null and throws, as the direct read would have.

Types follow from the current getters. GetDefense returns CardVo.DEF as an int, and GetAttack and GetMtk add an int buff bonus and return int, so storing DEF, ATK and MTK in int fields compiles for whatever integer type the card uses today. CoolDown and Dodge are returned as float, so float fields hold them. The skill collection is already passed to the List<int> constructor, so the same call copies it. Inside the class, CardVo names both the type and the inherited member, and the existing code already reads members through CardVo.DEF, so `CardVo vo = CardVo;` resolves the same way.

Here is an example. Suppose the card has ATK 120 when the battle first asks for attack, and a buff with addAtk 30 and expiredTime 5 is active. Both the present and the new code give 150. If the card is then upgraded to ATK 140 while the fight continues, the present code gives 170 at the next read, while the new code keeps giving 150 until RefreshCardStats is called, after which it gives 170. Once the buff's expiredTime drops below zero, both versions give the base value alone: 140 today, 120 under the lock.

A second example involves a card change. If battleObject.cardId moves to a card with ATK 90 and the same buff is active, GetCardVo fetches the new CardVo, its reference differs from the copy's source, a new copy is taken, and attack becomes 90 + 30 = 120 under both versions. Skills behave the same way. A role whose card held skills 11 and 12 keeps returning a new list of 11 and 12 even if a third skill is added to the card during the fight, until a refresh or a card change.

The header comment currently says these values come from the live CardVo. That becomes false, so I am rewriting its opening to say they are locked on first read, are renewed on a card change or refresh, and that buff bonuses stay live. The note in GetCardVo about refetching is still true. I am adding one line there saying that a new card also replaces the locked stats, since that is where the two mechanisms meet. The career and card config getters, maximum HP, monster type and the unused cardCfg and careerCfg fields are not part of this and stay as they are.

A test should pin down several things. The first read locks ATK, DEF, MTK, CoolDown, Dodge and skills. Mutating the same CardVo afterwards leaves every getter unchanged. A buff still adds to attack and magic and stops adding once expiredTime goes negative. RefreshCardStats picks up the mutated values. Changing battleObject.cardId produces the new card's values without a refresh. Two GetAllSkill results are distinct lists and changing one does not affect the other. A role with isCardSource false still throws on GetAttack.

@@ -1,6 +1,8 @@
 /*
- * Supplies a player card's stats. MaxHP comes from battleObject, and attack, defense, magic, dodge
- * and cooldown come from the live CardVo. Speed, scale, ranges, model, effects and skill values
+ * Supplies a player card's stats. MaxHP comes from battleObject. Attack, defense, magic, dodge,
+ * cooldown and the skill list come from CardVo, but are locked the first time any of them is read:
+ * later changes to the same card do not reach the fighter until RefreshCardStats is called or the
+ * role moves to another card. Buff bonuses stay live. Speed, scale, ranges, model, effects and skill values
  * come from the career config, and the name comes from the card config. GetCardVo, CardCfg and
  * CareerCfg give null unless isCardSource is set.
  */
@@ -24,7 +26,7 @@
             if (isCardSource)
             {
                 // The card is fetched again whenever the cached one is missing or its onlyId
-                // differs from battleObject.cardId.
+                // differs from battleObject.cardId. A new card also replaces the locked stats.
                 if (cardVo == null || cardVo.onlyId != battleObject.cardId)
                 {
                     cardVo = PureSingleton<UICardDataMgr>.instance.GetCardOnly(battleObject.cardId);
@@ -32,6 +34,55 @@
                 return cardVo;
             }
             return null;
+        }
+        /// <summary>
+        /// Card values locked for the battle, taken from one CardVo.
+        /// </summary>
+        class CardStats
+        {
+            public readonly CardVo source;
+            public readonly int def;
+            public readonly int atk;
+            public readonly int mtk;
+            public readonly float coolDown;
+            public readonly float dodge;
+            public readonly List<int> skill;
+
+            public CardStats(CardVo vo)
+            {
+                source = vo;
+                def = vo.DEF;
+                atk = vo.ATK;
+                mtk = vo.MTK;
+                coolDown = vo.CoolDown;
+                dodge = vo.Dodge;
+                skill = new List<int>(vo.skill);
+            }
+        }
+        CardStats lockedStats;
+        /// <summary>
+        /// The stats locked from the current card. They are taken on first use and again only
+        /// when GetCardVo hands out a different card or after RefreshCardStats.
+        /// </summary>
+        CardStats LockedStats
+        {
+            get
+            {
+                CardVo vo = CardVo;
+                if (lockedStats == null || !ReferenceEquals(lockedStats.source, vo))
+                {
+                    lockedStats = new CardStats(vo);
+                }
+                return lockedStats;
+            }
+        }
+
+        /// <summary>
+        /// Drops the locked stats so that the next read takes the card's current values.
+        /// </summary>
+        public void RefreshCardStats()
+        {
+            lockedStats = null;
         }
         CardCfg cardCfg;
         protected CardCfg CardCfg
@@ -75,13 +126,14 @@
 
         protected override int GetDefense()
         {
-            return CardVo.DEF;
+            return LockedStats.def;
         }
 
         protected override int GetAttack()
         {
             // The buff bonus counts while expiredTime is zero or more, as in the monster info.
-            return CardVo.ATK + (CurrentBuff != null && CurrentBuff.expiredTime >= 0 ? CurrentBuff.Buff().addAtk : 0);
+            // Only the card's base value is locked; the buff is read live.
+            return LockedStats.atk + (CurrentBuff != null && CurrentBuff.expiredTime >= 0 ? CurrentBuff.Buff().addAtk : 0);
         }
 
         protected override float GetScale()
@@ -96,7 +148,7 @@
 
         protected override float GetCoolDown()
         {
-            return CardVo.CoolDown;
+            return LockedStats.coolDown;
         }
 
         protected override string GetModel()
@@ -106,7 +158,7 @@
 
         protected override float GetDodge()
         {
-            return CardVo.Dodge;
+            return LockedStats.dodge;
         }
 
         /// <summary>
@@ -115,12 +167,13 @@
         /// </summary>
         protected override List<int> GetAllSkill()
         {
-            // Reads through CardVo so the skills follow the card currently referenced.
-            return new List<int>(CardVo.skill);
+            // The skills are locked with the other stats and renewed when the role moves to
+            // another card or the stats are refreshed.
+            return new List<int>(LockedStats.skill);
         }
         protected override int GetMtk()
         {
-            return CardVo.MTK + (CurrentBuff != null && CurrentBuff.expiredTime >= 0 ? CurrentBuff.Buff().addMtk : 0);
+            return LockedStats.mtk + (CurrentBuff != null && CurrentBuff.expiredTime >= 0 ? CurrentBuff.Buff().addMtk : 0);
         }
         protected override float GetFightRange()
         {
